The history statistics can only be narrowed by date. Each entry carries an enabled flag and a total row count, but an administrator who wants just the object types with history switched on, or switched off, has to sort the full result by hand. The most useful question, which types have history switched off but still hold rows worth cleaning up, has no direct answer either.

Let callers say which of these groups they want when they ask for the statistics, and apply the same test to an entry they already hold. Existing calls and implementations must keep working unchanged.

GetHistoryInformation takes one argument, a nullable time, and its comment says that null leaves out the date filter. That is the only filter there is. What comes back is a sequence of IObjectHistoryInfo, and each entry has an Enabled flag, a CountAll and a CountDate. So the data needed to tell active history from abandoned history is already in every entry, but the query offers no way to ask for one group or the other.

The cause is simply that state was never made part of the question. Every consumer that cares has to write its own condition over Enabled and CountAll. The trap is in the last case: for history that is switched off but still holds rows, it is easy to reach for CountDate, which only counts rows within the requested time, and so miss a type whose rows fall outside it. The comment on the interface is clear that CountAll counts all rows, so that is the right figure, and the rule deserves one home.

The obvious move would be a second GetHistoryInformation on IGeneralAdministration itself. I decide against it. Root implements that interface explicitly, member by member, so a new member would stop it compiling until it gained a matching body. The same goes for a computed property on IObjectHistoryInfo, whose implementers are probably spread elsewhere. A filter over data that is already returned does not justify forcing work on them.

An extension overload fits better. It sits beside the interface, takes the time as today plus a selection, calls the existing method and filters what comes back. Callers reach it through the same name on any IGeneralAdministration, and a call with one argument still binds to the interface member, since instance members win and the new overload needs a second argument. The filter uses Where, so the file needs System.Linq.

For the selection I prefer an enum to a nullable bool. A bool could express on and off, but not the third group, and a bare true at a call site says little. ObjectHistorySelection has All, Enabled, Disabled and DisabledWithRows. It also matches the habit of this code, which already uses DatabaseInterfaceActionStyle to choose between activating and deactivating. DisabledWithRows is deliberately a subset of Disabled, and its comment says so by describing it as the switched-off types that still have rows.

I put the decision itself in a separate method, IsSelectedBy, on a single entry. A screen that has already loaded everything can then switch between groups without going back to the database, and the overload has no second copy of the rule. The comment on Enabled gets a short pointer to the enum, as does the one on GetHistoryInformation, because an extension is otherwise easy to overlook when reading the interface.

Take an entry with Enabled false, CountAll 120 and CountDate 0. Today GetHistoryInformation has no argument with which to ask for it specifically, so the caller picks it out afterwards. With the selection, Enabled leaves it out, while Disabled and DisabledWithRows both keep it, the latter because 120 is greater than zero even though nothing falls within the requested time. An entry with Enabled false and CountAll 0 is kept by Disabled and dropped by DisabledWithRows. An entry with Enabled true and CountAll 50 is kept only by All and Enabled.

The time is passed on untouched, so null keeps its present meaning. It shapes CountDate as it does now and has no influence on the selection, because none of the four cases looks at CountDate. Order is kept too, since Where yields matching entries in the order they arrive. The call to the underlying method happens at once, but the filtering runs as the result is enumerated. If the implementation hands back a lazy sequence, enumerating twice probably repeats its work, just as it would with the plain method.

A value outside the enum, such as a careless cast, throws ArgumentOutOfRangeException rather than quietly returning everything or nothing. Because the test runs per entry, the exception surfaces during enumeration, and an empty result raises nothing. I accept that: checking up front would need a second validity check beside the one in the switch, and the realistic callers use named members.

Tests can work with a small fake of the interface returning the three entries above, and should pin the result of each selection against them. The case that matters most is DisabledWithRows with CountAll above zero and CountDate at zero, as that is where a wrong count would show. I would also check that the fake receives exactly the time passed in, null included, that the order survives, and that an undefined selection throws once a non-empty result is enumerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlnoLix.Global;
 
 namespace AlnoLix.ServerAPI.Database {
@@ -33,6 +34,28 @@
     }
 
     /// <summary>
+    /// Selects which object types a history query returns, by the state of their history.
+    /// </summary>
+    public enum ObjectHistorySelection {
+        /// <summary>
+        /// Every object type, whatever its state.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only object types with history switched on.
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// Only object types with history switched off.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Only object types with history switched off that still have history rows of any date.
+        /// </summary>
+        DisabledWithRows
+    }
+
+    /// <summary>
     /// Administrative operations: extended properties, auditing, database interfaces, SSO sync and
     /// history.
     /// </summary>
@@ -147,7 +170,8 @@
         void SynchronizeAuthorizationObjectWithSso();
 
         /// <summary>
-        /// Passing a null time leaves out the date filter.
+        /// Passing a null time leaves out the date filter. To narrow the result by the state of the
+        /// history, use the extension overload that takes an ObjectHistorySelection.
         /// </summary>
         IEnumerable<IObjectHistoryInfo> GetHistoryInformation(DateTime? time);
 
@@ -169,12 +193,49 @@
     #endregion IGeneralAdministration
 
     /// <summary>
+    /// Narrows history statistics by ObjectHistorySelection.
+    /// </summary>
+    public static class ObjectHistoryExtensions {
+        /// <summary>
+        /// Loads the history statistics and returns only the entries that match the selection.
+        /// </summary>
+        /// <param name="administration">The administration to query.</param>
+        /// <param name="time">Passed on as it is; it does not affect which entries match.</param>
+        /// <param name="selection">The object types to return.</param>
+        /// <returns>The matching entries in their original order.</returns>
+        public static IEnumerable<IObjectHistoryInfo> GetHistoryInformation(this IGeneralAdministration administration, DateTime? time, ObjectHistorySelection selection) {
+            return administration.GetHistoryInformation(time).Where(info => info.IsSelectedBy(selection));
+        }
+
+        /// <summary>
+        /// Determines whether a single history entry matches the selection.
+        /// </summary>
+        public static bool IsSelectedBy(this IObjectHistoryInfo info, ObjectHistorySelection selection) {
+            switch (selection) {
+                case ObjectHistorySelection.All:
+                    return true;
+                case ObjectHistorySelection.Enabled:
+                    return info.Enabled;
+                case ObjectHistorySelection.Disabled:
+                    return !info.Enabled;
+                case ObjectHistorySelection.DisabledWithRows:
+                    return !info.Enabled && info.CountAll > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+    }
+
+    /// <summary>
     /// History statistics per object type. CountAll counts all rows; CountDate counts those within
     /// the requested time.
     /// </summary>
     public interface IObjectHistoryInfo {
         Guid Id { get; set; }
         string Name { get; set; }
+        /// <summary>
+        /// Whether history is switched on; ObjectHistorySelection selects on this.
+        /// </summary>
         bool Enabled { get; set; }
         int CountAll { get; set; }
         int CountDate { get; set; }
